Each game config's look on the home menu is decided in four separate places: the panel chain and the camera/background switch in Start, the blocker switch in PlayMultiplayer, and the transition switch in PlayGame. Adding or retuning a config means touching all four, and they have already drifted. The WordMatch panel is never hidden along with the other per-game panels, so it can stay on screen under another game's config. I want each config's presentation decided in one place. Start, the multiplayer launch and the solo launch should all read from it. Every per-game panel, WordMatch included, should be hidden before the active one is shown.

Today the controller decides what a config looks like in four places. Start first hides six per-game panels: panel2SQ, panel3SQ, panelArena, panelCC, panelBubble and panelWord. It then runs seven independent ifs, each comparing AppModel.ActiveConfig to one enum value and activating the matching panel if it is assigned. After that a switch sets Camera.main.backgroundColor and bgImage.color. PlayMultiplayer has its own switch that picks the blocker color, and PlayGame has a third switch whose only job is to pick the transition color passed to TransitionView.LoadScene.

These four decisions are kept in sync by hand, and they already disagree in one spot. The deactivation list never mentions panelWordMatch, even though the activation chain has a branch for it. If the WordMatch panel is active in the scene and the config is, say, Bubble, then panelBubble is activated and panelWordMatch is never turned off. Both stay visible. Nothing else in the controller corrects that later.

The real cause is structural. Each new config or each color retune has to be repeated across the if chain and three switches, and forgetting one spot costs nothing at compile time. The colors of one game sit in three fields (camera, BG, transition and sometimes the blocker via BG), and only a reader who checks every switch can tell which fields belong together.

My plan is to describe one config's presentation as a single small value: the panel it owns, the camera color, the background color, the transition color and the multiplayer blocker color. A single method maps an AppModel.GameConfig to that value. Start, PlayMultiplayer and PlayGame all ask that method instead of switching themselves. A second small helper lists every per-game panel, so Start can hide them all in one loop. That list is where panelWordMatch finally gets included.

I prefer one switch that returns a style object over the other shapes the code hints at. One alternative is to keep the three switches and just add the missing Deactivate line. That fixes today's visible bug but leaves the duplication that produced it. Another is a dictionary built in Awake. But the color fields are public and assigned from outside, apparently after the component is added, so a table built early could capture stale colors. Resolving the style at call time from the live fields avoids that. It also means PlayGame and PlayMultiplayer still respond to whatever AppModel.ActiveConfig holds when the button is pressed, exactly as now, rather than to a value cached in Start.

The style type stays a private nested class with public fields and a constructor. The scene-building code assigns the existing public fields (panel3SQ, colorCCCamera, bgImage and so on) and hooks PlayGame, PlayMultiplayer, showPanel and hidePanel as button callbacks. None of those names or signatures change, so that wiring keeps working and receives the same behavior. The new type is not serialized and adds nothing to the inspector.

The mapping has to reproduce the current defaults exactly. In the color switch and in PlayGame, every config without its own case falls through to the CC colors, under a comment that calls them the CubeArena colors. In PlayMultiplayer, ThreeSQ, TwoSQ and Bubble get Colors.white(), Word gets colorWordBG, WordMatch gets colorWordMatchBG, and everything else gets Colors.black(). The panel rule is different from the colors: CubeCube activates panelCC while CubeArena activates panelArena, even though both use the CC colors. So the new switch needs separate CubeCube and CubeArena cases that share colors but carry different panels. The default case carries no panel, because today an unlisted config matches none of the seven ifs and activates nothing.

The solo, multiplayer and word panel handling at the top of Start is a separate rule: Word shows wordPanel and hides both play panels, everything else hides soloPanel and shows multiplayerPanel. I leave it as it is. It is not part of the per-game styling, and folding it in would change nothing a user sees.

On null handling, the current lines call Deactivate on panels that the activation chain then checks for null. So the Deactivate extension is probably tolerant of a missing object, or every scene simply assigns them all. In the new hide loop I check for null before calling Deactivate, matching how activation already guards each panel. That matters mostly for panelWordMatch, which is newly in the loop. The single activation keeps the existing null check on the chosen panel.

A worked example: ActiveConfig is CubeCube. Today the six listed panels are hidden, panelCC is activated, the camera gets colorCCCamera and bgImage gets colorCCBG. The multiplayer blocker falls to Colors.black() and PlayGame passes colorCCTransition. With the new lines, StyleFor returns panelCC, colorCCCamera, colorCCBG, colorCCTransition and black. The loop hides all seven panels, panelCC is shown and the same colors are applied, so nothing differs except that panelWordMatch is also hidden.

A second example: ActiveConfig is Bubble and panelWordMatch starts active in the scene. Today panelBubble ends up active, panelWordMatch stays active, and the camera and background get the Bubble colors. With the new lines, panelWordMatch is hidden by the loop and only panelBubble remains. The camera, background, transition color and white blocker are the same as before. For Word, the blocker is still colorWordBG and the transition is still colorWordTransition.

The comments that describe the old structure need updating. The comment in Start about hiding panels and activating the matching one below, and the comment in PlayGame saying the switch picks the transition color, would both be wrong once those switches are gone. The PlayMultiplayer comment about white, word-background and black blockers stays true and stays next to where the color is read. The explanation of the fallback to CubeArena colors moves onto the mapping method, where the fallback now lives.

Tests for this controller should pin down a few things. For each of the seven configs, after Start exactly one per-game panel is active and it is the expected one: panelCC for CubeCube and panelArena for CubeArena. For each config, the camera and background colors match the table above. The blocker handed to TransitionView.ShowBlocker and the color handed to TransitionView.LoadScene should match today's switches, including black and the CC transition for CubeCube and CubeArena. A config-switching case should show that panelWordMatch is hidden whenever the config is not WordMatch.

@@ -53,6 +53,26 @@
 	public Color colorWordMatchBG;
 	public Color colorWordMatchTransition;
 
+	// Presentation of one game config on the home screen: the panel it owns, the camera,
+	// background and transition colors, and the blocker color used when launching multiplayer.
+	class ConfigStyle
+	{
+		public GameObject panel;
+		public Color camera;
+		public Color background;
+		public Color transition;
+		public Color blocker;
+
+		public ConfigStyle(GameObject panel, Color camera, Color background, Color transition, Color blocker)
+		{
+			this.panel = panel;
+			this.camera = camera;
+			this.background = background;
+			this.transition = transition;
+			this.blocker = blocker;
+		}
+	}
+
 	void Awake()
 	{
 		// Init is skipped when the SDK is already up; OnFBInitComplete activates the app only if
@@ -88,92 +108,26 @@
 			multiplayerPanel.Activate();
 		}
 		
-		// The per-game panels are hidden first, then the one matching ActiveConfig is activated
-		// below.
-		panel2SQ.Deactivate();
-		panel3SQ.Deactivate();
-		panelArena.Deactivate();
-		panelCC.Deactivate();
-		panelBubble.Deactivate();
-		panelWord.Deactivate();
-		
-		if (panel2SQ != null && AppModel.ActiveConfig == AppModel.GameConfig.TwoSQ) {
-			panel2SQ.Activate();
-		}
-		
-		if (panel3SQ != null && AppModel.ActiveConfig == AppModel.GameConfig.ThreeSQ) {
-			panel3SQ.Activate();
-		}
-
-		if (panelArena != null && AppModel.ActiveConfig == AppModel.GameConfig.CubeArena) {
-			panelArena.Activate();
-		}
-
-		if (panelCC != null && AppModel.ActiveConfig == AppModel.GameConfig.CubeCube) {
-			panelCC.Activate();
-		}
-
-		if (panelBubble != null && AppModel.ActiveConfig == AppModel.GameConfig.Bubble)
-		{
-			panelBubble.Activate();
-		}
-
-		if (panelWord != null && AppModel.ActiveConfig == AppModel.GameConfig.Word)
-		{
-			panelWord.Activate();
-		}
-
-		if (panelWordMatch != null && AppModel.ActiveConfig == AppModel.GameConfig.WordMatch)
-		{
-			panelWordMatch.Activate();
-		}
-
-		// Configs without their own case, such as CubeCube, fall to the CubeArena colors.
-		switch (AppModel.ActiveConfig)
-		{
-		case AppModel.GameConfig.Bubble:
-			Camera.main.backgroundColor = colorBubbleCamera;
-			if (bgImage != null)
+		// Every per-game panel is hidden first, then only the one owned by ActiveConfig's style
+		// is shown.
+		ConfigStyle style = StyleFor(AppModel.ActiveConfig);
+		foreach (GameObject panel in GamePanels())
+		{
+			if (panel != null)
 			{
-				bgImage.color = colorBubbleBG;
+				panel.Deactivate();
 			}
-			break;
-		case AppModel.GameConfig.TwoSQ:
-			Camera.main.backgroundColor = color2SQCamera;
-			if (bgImage != null)
-			{
-				bgImage.color = color2SQBG;
-			}
-			break;
-		case AppModel.GameConfig.ThreeSQ:
-			Camera.main.backgroundColor = color3SQCamera;
-			if (bgImage != null)
-			{
-				bgImage.color = color3SQBG;
-			}
-			break;
-		case AppModel.GameConfig.Word:
-			Camera.main.backgroundColor = colorWordCamera;
-			if (bgImage != null)
-			{
-				bgImage.color = colorWordBG;
-			}
-			break;
-		case AppModel.GameConfig.WordMatch:
-			Camera.main.backgroundColor = colorWordMatchCamera;
-			if (bgImage != null)
-			{
-				bgImage.color = colorWordMatchBG;
-			}
-			break;
-		case AppModel.GameConfig.CubeArena:
-        default:
-			Camera.main.backgroundColor = colorCCCamera;
-			if (bgImage != null)
-			{
-				bgImage.color = colorCCBG;
-			}
-			break;
+		}
+
+		if (style.panel != null)
+		{
+			style.panel.Activate();
+		}
+
+		Camera.main.backgroundColor = style.camera;
+		if (bgImage != null)
+		{
+			bgImage.color = style.background;
 		}
 
 		// init audio panel with music model
@@ -184,32 +138,47 @@
 		Achievements.Instance.checkAuthentication();
 	}
 
+	// Every config-dependent choice on this screen is made here. Configs without their own case
+	// use the CubeArena (CC) colors and a black blocker; CubeCube shares those colors but keeps
+	// its own panel, and unlisted configs show no per-game panel.
+	ConfigStyle StyleFor(AppModel.GameConfig config)
+	{
+		switch (config)
+		{
+		case AppModel.GameConfig.Bubble:
+			return new ConfigStyle(panelBubble, colorBubbleCamera, colorBubbleBG, colorBubbleTransition, Colors.white());
+		case AppModel.GameConfig.TwoSQ:
+			return new ConfigStyle(panel2SQ, color2SQCamera, color2SQBG, color2SQTransition, Colors.white());
+		case AppModel.GameConfig.ThreeSQ:
+			return new ConfigStyle(panel3SQ, color3SQCamera, color3SQBG, color3SQTransition, Colors.white());
+		case AppModel.GameConfig.Word:
+			return new ConfigStyle(panelWord, colorWordCamera, colorWordBG, colorWordTransition, colorWordBG);
+		case AppModel.GameConfig.WordMatch:
+			return new ConfigStyle(panelWordMatch, colorWordMatchCamera, colorWordMatchBG, colorWordMatchTransition, colorWordMatchBG);
+		case AppModel.GameConfig.CubeCube:
+			return new ConfigStyle(panelCC, colorCCCamera, colorCCBG, colorCCTransition, Colors.black());
+		case AppModel.GameConfig.CubeArena:
+			return new ConfigStyle(panelArena, colorCCCamera, colorCCBG, colorCCTransition, Colors.black());
+		default:
+			return new ConfigStyle(null, colorCCCamera, colorCCBG, colorCCTransition, Colors.black());
+		}
+	}
+
+	// All per-game panels, so Start can hide every one before showing the active config's.
+	GameObject[] GamePanels()
+	{
+		return new GameObject[] { panel2SQ, panel3SQ, panelArena, panelCC, panelBubble, panelWord, panelWordMatch };
+	}
+
 	public void PlayMultiplayer()
 	{
 		Analytics.track("home Multiplayer");
 
 		audioModel.StopMusic(false);
 
-		Color bgColor;
 		// The square and Bubble configs get a white blocker, the word configs their background
 		// color, and the rest black.
-		switch (AppModel.ActiveConfig)
-		{
-		case AppModel.GameConfig.ThreeSQ:
-		case AppModel.GameConfig.TwoSQ:
-		case AppModel.GameConfig.Bubble:
-			bgColor = Colors.white();
-			break;
-		case AppModel.GameConfig.Word:
-			bgColor = colorWordBG;
-			break;
-		case AppModel.GameConfig.WordMatch:
-			bgColor = colorWordMatchBG;
-			break;
-		default:
-			bgColor = Colors.black();
-			break;
-		}
+		Color bgColor = StyleFor(AppModel.ActiveConfig).blocker;
 
 		// The multiplayer launch runs from the blocker's callback.
 		TransitionView.ShowBlocker(bgColor, () => {
@@ -223,32 +192,10 @@
 
 		Analytics.track("home Singleplayer");
 
-		// The scene comes from the config; the switch below only picks the transition color, using
+		// The scene comes from the config and the transition color from its style, which uses
 		// the CubeArena color for unlisted configs.
 		string nextScene = AppModel.GameScene(AppModel.ActiveConfig);
-
-		switch (AppModel.ActiveConfig)
-		{
-		case AppModel.GameConfig.Bubble:
-			TransitionView.LoadScene(true, nextScene, colorBubbleTransition);
-			break;
-		case AppModel.GameConfig.TwoSQ:
-			TransitionView.LoadScene(true, nextScene, color2SQTransition);
-			break;
-		case AppModel.GameConfig.ThreeSQ:
-			TransitionView.LoadScene(true, nextScene, color3SQTransition);
-			break;
-		case AppModel.GameConfig.Word:
-			TransitionView.LoadScene(true, nextScene, colorWordTransition);
-			break;
-		case AppModel.GameConfig.WordMatch:
-			TransitionView.LoadScene(true, nextScene, colorWordMatchTransition);
-			break;
-		case AppModel.GameConfig.CubeArena:
-		default:
-			TransitionView.LoadScene(true, nextScene, colorCCTransition);
-			break;
-		}
+		TransitionView.LoadScene(true, nextScene, StyleFor(AppModel.ActiveConfig).transition);
 	}
 
 	// platform controls
